Picking up a weapon is handled by six near-identical blocks in the trigger handler, one each for the gun and the five melee weapons. The visual pickup effect is spawned by its own copy of the same lines in every other pickup as well. The copies have already drifted. The gun pickup never updates the weapon used by the basic attack, so after taking a sword and then the gun, that attack still arms the sword's collider even though the sword is hidden. Weapon pickups should share one consistent path, and the gun should leave no melee weapon armed.

The trigger handler tests each pickup tag in its own if block. The gun, sword, staff, skull, StoneAge and axe blocks all do the same work. Each one sets up the firing joystick and the attack button, writes 0 to IdelEmptyHandorNot and plays collectsound. It then spawns the HolyEffect from StickManEscape 0.5 units above the pickup, calls enableComponent with the matching playerComponents value and deactivates the pickup. The five melee blocks also point playerWeapons at the WeaponCollisionCheck on the chosen entry of playerHandComponents. Apart from the enum value, these blocks differ only in blank lines, comments and one oddly indented SetFloat in the gun block.

The gun block is the one real difference, and its comment admits it: it "equips the hand object but leaves playerWeapons unchanged, unlike the melee branches". enableComponent deactivates every slot except the chosen one and the punch slot. So once the gun is taken, the sword, staff, skull, StoneAge or axe object is hidden. playerWeapons, however, still refers to that hidden object's checker. startPlayerAttack writes AttackType -4 and calls OnPlayerBasicWeaponAttackStart. That method checks only that playerWeapons is not null, then enables its collider, sets canHit and, for the player, sets Constants.isAttackStart. A hidden weapon can therefore be armed. The gun branch does hide attackButtoon, which probably makes this path rarer. Nothing in these lines prevents it, though, and the state is plainly wrong.

Take one concrete sequence: the player touches a sword pickup and then a gun pickup. Today, after the sword, slot 7 is active and playerWeapons is slot 7's checker. After the gun, slot 6 is active and slot 7 is inactive, but playerWeapons is still slot 7's checker. A startPlayerAttack at that point enables that collider with canHit true. With the shared path, the gun pickup leaves slot 6 active and playerWeapons null. The null check in OnPlayerBasicWeaponAttackStart then skips arming, while the method still sets AttackEnabled to false and restarts EnableAttackOnException. OnPlayerBasicWeaponAttackEnd also skips on null, as it already would for any object with no melee weapon.

A staff pickup shows that nothing else moves. Today it hides the joystick, shows the attack button, writes 0, plays the sound, spawns the effect, activates slot 8 (staff), points playerWeapons at slot 8's checker and hides the pickup. The shared path does the same steps in the same order with the same values.

I am introducing one private method for the hand-slot pickups. It takes the collider and a playerComponents value and branches on whether that value is Gun for the two control differences. In the gun case, FiringJoyStick is shown only when PreferenceManager.getSuperMovetutorial() reads 1, and it is not touched otherwise. attackButtoon is always hidden. Melee weapons hide the joystick and show the button. After that the steps are shared in the original order: SetFloat, PlayOneShot, the effect, enableComponent, playerWeapons, then deactivating the pickup. Each of the six tag blocks collapses to a single call. I am keeping them as separate if blocks, not an else-if chain, so the comment on the handler stays true and the order of tag tests does not change.

I also considered a table from tag to enum value with a loop. The tags come from Constants, and I would rather not assume they can be gathered into a static table. Six short if blocks read just as clearly and keep every tag comparison where it is today. I also considered setting playerWeapons for the gun to the gun slot's own WeaponCollisionCheck, to match the melee lines. If the gun object happens to carry a checker, the basic attack would then arm a ranged weapon's collider as if it were a melee hit. An explicit null states the intent: the gun has no melee weapon.

The spawn lines appear in every pickup, including hammer, extinguisher, hose, candy and magic move. Each copy fetches HolyEffect and instantiates it at the pickup's position plus 0.5 on y with Quaternion.identity, and the resulting variable is never used. A small private helper that takes the collider does exactly this, and all eleven spawn sites use it. Since these sites already serve the purpose of sharing one pickup path, it would be odd to fold the weapon pickups and leave five copies of the same two lines beside them.

Timing is the subtle part of the spawn helper. In the extinguisher, hose, candy and magic branches, the pickup is deactivated, or handed to Destroy, before the effect spawns. The existing comments already rely on the transform staying readable in that frame, because Destroy is deferred. The helper reads other.transform.position once, at the same point each branch read it before, so those branches behave as they do now. The hammer branch spawns while its pickup is still active, since WaitforSoundtoOff hides it 0.5 s later, and that is unchanged too.

The original blocks call enableComponent and assign playerWeapons through gameObject.GetComponent<AttackAnimationEventReciever>(). That probably returns this same instance, because only one receiver sits on the player object. The helper calls enableComponent and sets playerWeapons on this directly. If a second receiver were ever added to the same object, both would react to the trigger anyway, so calling through GetComponent would gain nothing.

The enemy path is untouched. Every branch I am folding also requires the player tag on this object, and that test stays in the if conditions, not inside the helper. So an enemy receiver, whose weapon and playerWeapons are set directly, never reaches the new code.

Several comments need to follow the code. The comment explaining that the effect must spawn before deactivation moves onto the spawn helper, and it now says plainly that the transform stays readable afterwards. The gun comment about leaving playerWeapons unchanged would become false, so it is replaced by a comment on the helper explaining why the gun clears the reference. The sword's comment about pointing playerWeapons at the held weapon moves to the same place. The magic-move comment about the transform being read "for the effect position below" remains accurate, because the helper call comes after it.

The edge cases stay as they are. A melee slot without a WeaponCollisionCheck still leaves playerWeapons null, as it does today. Every pickup still fails in the same way if StickManEscape or an AudioSource it uses is missing. PlayerAnim is still dereferenced before Start has cached it if a trigger fires within the first 0.1 s. enableComponent still needs every slot to be non-null. I am not changing any of these, because none of them is part of sharing the pickup path.

A test should pin down the one behavioural difference and guard everything else. Touching a sword pickup and then a gun pickup should leave the gun slot active, the sword slot inactive and playerWeapons null. A following startPlayerAttack must not enable the sword's collider. For each melee tag, the test should assert that the matching slot is active, that the other weapon slots are off, that playerWeapons equals that slot's checker, that attackButtoon is on, that FiringJoyStick is off and that the pickup is deactivated. For the gun, it should check that attackButtoon is off and that FiringJoyStick follows the tutorial preference. A magic-move pickup should still leave magicMoveButton active.

@@ -126,106 +126,31 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if(other.CompareTag(Constants.Gun) && gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
-        {
-            // The firing joystick appears only when the super-move tutorial preference reads 1,
-            // while the attack button is always hidden for the gun.
-            if(PreferenceManager.getSuperMovetutorial() == 1)
-            FiringJoyStick.SetActive(true);
-            attackButtoon.SetActive(false);
-                PlayerAnim.SetFloat("IdelEmptyHandorNot", 0);
-
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(collectsound);
-            GameObject HolyEffect = this.gameObject.GetComponent<StickManEscape>().HolyEffect;
-            // Spawns the HolyEffect 0.5 units above the pickup. This must happen before the pickup
-            // is deactivated below, though its transform stays readable after that.
-            var spawnedEffect = Instantiate(HolyEffect, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
-            
-            // The gun branch equips the hand object but leaves playerWeapons unchanged, unlike the
-            // melee branches.
-            int playerCompNumber = (int)playerComponents.Gun;
-            gameObject.GetComponent<AttackAnimationEventReciever>().enableComponent(playerCompNumber);
-            other.gameObject.SetActive(false);
+        // The gun and the melee weapons all equip an entry of playerHandComponents through the
+        // same path; only the enum value differs.
+        if (other.CompareTag(Constants.Gun) && gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
+        {
+            EquipHandPickup(other, playerComponents.Gun);
         }
         if (other.CompareTag(Constants.Sword) && gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
-            FiringJoyStick.SetActive(false);
-            attackButtoon.SetActive(true);
-            PlayerAnim.SetFloat("IdelEmptyHandorNot", 0);
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(collectsound);
-            GameObject HolyEffect = this.gameObject.GetComponent<StickManEscape>().HolyEffect;
-            var spawnedEffect = Instantiate(HolyEffect, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
-
-            int playerCompNumber = (int)playerComponents.sword;
-            gameObject.GetComponent<AttackAnimationEventReciever>().enableComponent(playerCompNumber);
-            // Points playerWeapons at the collider checker on the chosen hand object, so the basic
-            // attack methods arm the weapon now held.
-            gameObject.GetComponent<AttackAnimationEventReciever>().playerWeapons = gameObject.GetComponent<AttackAnimationEventReciever>().playerHandComponents[playerCompNumber].GetComponent<WeaponCollisionCheck>();
-            other.gameObject.SetActive(false);
+            EquipHandPickup(other, playerComponents.sword);
         }
         if (other.CompareTag(Constants.Staff) && gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
-            FiringJoyStick.SetActive(false);
-            attackButtoon.SetActive(true);
-            PlayerAnim.SetFloat("IdelEmptyHandorNot", 0);
-
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(collectsound);
-            GameObject HolyEffect = this.gameObject.GetComponent<StickManEscape>().HolyEffect;
-            var spawnedEffect = Instantiate(HolyEffect, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
-
-            int playerCompNumber = (int)playerComponents.staff;
-            gameObject.GetComponent<AttackAnimationEventReciever>().enableComponent(playerCompNumber);
-            gameObject.GetComponent<AttackAnimationEventReciever>().playerWeapons = gameObject.GetComponent<AttackAnimationEventReciever>().playerHandComponents[playerCompNumber].GetComponent<WeaponCollisionCheck>();
-            other.gameObject.SetActive(false);
+            EquipHandPickup(other, playerComponents.staff);
         }
         if (other.CompareTag(Constants.skull) && gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
-            FiringJoyStick.SetActive(false);
-            attackButtoon.SetActive(true);
-            PlayerAnim.SetFloat("IdelEmptyHandorNot", 0);
-
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(collectsound);
-            GameObject HolyEffect = this.gameObject.GetComponent<StickManEscape>().HolyEffect;
-            var spawnedEffect = Instantiate(HolyEffect, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
-
-            int playerCompNumber = (int)playerComponents.skull;
-            gameObject.GetComponent<AttackAnimationEventReciever>().enableComponent(playerCompNumber);
-            gameObject.GetComponent<AttackAnimationEventReciever>().playerWeapons = gameObject.GetComponent<AttackAnimationEventReciever>().playerHandComponents[playerCompNumber].GetComponent<WeaponCollisionCheck>();
-            other.gameObject.SetActive(false);
+            EquipHandPickup(other, playerComponents.skull);
         }
         if (other.CompareTag(Constants.StoneAge) && gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
-            FiringJoyStick.SetActive(false);
-            attackButtoon.SetActive(true);
-            PlayerAnim.SetFloat("IdelEmptyHandorNot", 0);
-
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(collectsound);
-            GameObject HolyEffect = this.gameObject.GetComponent<StickManEscape>().HolyEffect;
-            var spawnedEffect = Instantiate(HolyEffect, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
-
-            int playerCompNumber = (int)playerComponents.StoneAge;
-            gameObject.GetComponent<AttackAnimationEventReciever>().enableComponent(playerCompNumber);
-            gameObject.GetComponent<AttackAnimationEventReciever>().playerWeapons = gameObject.GetComponent<AttackAnimationEventReciever>().playerHandComponents[playerCompNumber].GetComponent<WeaponCollisionCheck>();
-            other.gameObject.SetActive(false);
-
-        }
-
+            EquipHandPickup(other, playerComponents.StoneAge);
+        }
         if (other.CompareTag(Constants.Axe) && gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
-            FiringJoyStick.SetActive(false);
-            attackButtoon.SetActive(true);
-            PlayerAnim.SetFloat("IdelEmptyHandorNot", 0);
-
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(collectsound);
-            GameObject HolyEffect = this.gameObject.GetComponent<StickManEscape>().HolyEffect;
-            var spawnedEffect = Instantiate(HolyEffect, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
-
-            int playerCompNumber = (int)playerComponents.axe;
-            gameObject.GetComponent<AttackAnimationEventReciever>().enableComponent(playerCompNumber);
-            gameObject.GetComponent<AttackAnimationEventReciever>().playerWeapons = gameObject.GetComponent<AttackAnimationEventReciever>().playerHandComponents[playerCompNumber].GetComponent<WeaponCollisionCheck>();
-
-            other.gameObject.SetActive(false);
-
+            EquipHandPickup(other, playerComponents.axe);
         }
         // This branch plays the pickup's own AudioSource and hides the pickup 0.5 s later instead
         // of at once, because deactivating the object would cut the sound off.
@@ -242,8 +167,7 @@
             FireExtingusher.SetActive(false);
             PlayerAnim.SetFloat("IdelEmptyHandorNot", 1);
 
-            GameObject HolyEffect = this.gameObject.GetComponent<StickManEscape>().HolyEffect;
-            var spawnedEffect = Instantiate(HolyEffect, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
+            SpawnPickupEffect(other);
         }
         if (other.tag == Constants.TANK3D_Fire_Extingusher && gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
@@ -268,8 +192,7 @@
             // Resets the spray and pose, and on "player_character" deactivates
             // playerHandComponents[0] 0.6 s later through TurnOffFireExtinguisher.
             disable_fire_exting_E();
-            GameObject HolyEffect = this.gameObject.GetComponent<StickManEscape>().HolyEffect;
-            var spawnedEffect = Instantiate(HolyEffect, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
+            SpawnPickupEffect(other);
         }
         // Unlike the other pickups, the hose plays no collect sound. It hides the held items and
         // leaves the hose in its rest pose with its spray off.
@@ -282,8 +205,7 @@
             PlayerAnim.SetFloat("IdelEmptyHandorNot", 0);
 
             disable_fire_hose_E();
-            GameObject HolyEffect = this.gameObject.GetComponent<StickManEscape>().HolyEffect;
-            var spawnedEffect = Instantiate(HolyEffect, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
+            SpawnPickupEffect(other);
         }
         if (other.tag == Constants.TANK3D_CandyStick && gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
@@ -320,8 +242,7 @@
             SuperMoveButton.SetActive(true);
             PlayerAnim.SetFloat("IdelEmptyHandorNot", 0);
             disable_fire_hose_E();
-            GameObject HolyEffect = this.gameObject.GetComponent<StickManEscape>().HolyEffect;
-            var spawnedEffect = Instantiate(HolyEffect, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
+            SpawnPickupEffect(other);
         }
         if (other.tag == Constants.TANK3D_magicMove && gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
@@ -333,8 +254,7 @@
             this.gameObject.GetComponent<AudioSource>().PlayOneShot(collectsound);
             PlayerAnim.SetFloat("IdelEmptyHandorNot", 0);
 
-            GameObject HolyEffect = this.gameObject.GetComponent<StickManEscape>().HolyEffect;
-            var spawnedEffect = Instantiate(HolyEffect, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
+            SpawnPickupEffect(other);
         }
         // Stores the first family member touched so BentDownDone can reach its Animator later.
         if (other.tag == Constants.TANK3D_TAG_FAMILY && OnlyOnce)
@@ -353,6 +273,50 @@
     {
         yield return new WaitForSeconds(0.5f);
         obj.SetActive(false);
+    }
+    /// <summary>
+    /// Spawns the HolyEffect from StickManEscape 0.5 units above the pickup. The pickup's transform
+    /// stays readable after it has been deactivated or handed to Destroy in the same frame, so
+    /// branches may hide the pickup before calling this.
+    /// </summary>
+    private void SpawnPickupEffect(Collider other)
+    {
+        GameObject HolyEffect = this.gameObject.GetComponent<StickManEscape>().HolyEffect;
+        Vector3 pickupPosition = other.transform.position;
+        Instantiate(HolyEffect, new Vector3(pickupPosition.x, pickupPosition.y + 0.5f, pickupPosition.z), Quaternion.identity);
+    }
+    /// <summary>
+    /// Shared path for the pickups that equip an entry of playerHandComponents (the gun and the
+    /// melee weapons). The gun shows the firing joystick only when the super-move tutorial
+    /// preference reads 1 and always hides the attack button; melee weapons hide the joystick and
+    /// show the attack button. All of them play the collect sound, spawn the effect, equip the hand
+    /// object through enableComponent and deactivate the pickup.
+    /// </summary>
+    private void EquipHandPickup(Collider other, playerComponents component)
+    {
+        bool isGun = component == playerComponents.Gun;
+        if (isGun)
+        {
+            if (PreferenceManager.getSuperMovetutorial() == 1)
+                FiringJoyStick.SetActive(true);
+            attackButtoon.SetActive(false);
+        }
+        else
+        {
+            FiringJoyStick.SetActive(false);
+            attackButtoon.SetActive(true);
+        }
+        PlayerAnim.SetFloat("IdelEmptyHandorNot", 0);
+        this.gameObject.GetComponent<AudioSource>().PlayOneShot(collectsound);
+        SpawnPickupEffect(other);
+
+        int playerCompNumber = (int)component;
+        enableComponent(playerCompNumber);
+        // A melee pickup points playerWeapons at the checker on the hand object now held, so the
+        // basic attack methods arm that weapon. The gun has no melee hit and clears the reference,
+        // so the basic attack no longer arms a weapon that enableComponent has just hidden.
+        playerWeapons = isGun ? null : playerHandComponents[playerCompNumber].GetComponent<WeaponCollisionCheck>();
+        other.gameObject.SetActive(false);
     }
     /// <summary>
     /// Needs Girl_ to be set by a family trigger first. It sets InHand on the first Animator found
